Most checks in these feature tests only ask whether a line appears somewhere in the captured log. They never ask whether it appears in the right order. Only the start-up test checks order, with a search loop written inline, and that loop lets one log line satisfy the same step listed twice. The tests should be able to state that one event is logged before another: an impression before its click or completion, a banner shown before it is released, and two failures before the retry that finally shows. A failure should also say which step was expected after which.

The start-up test is the only place that checks the sequence of log lines. It keeps a `position`, and for each entry in `steps` it sets `position = Log.IndexOf(step, position)`, then asserts `position >= 0` with the step as the message. Each later search begins at the index where the previous step was found, not after it. So if two consecutive steps are the same text, or one step is a prefix of the next, both match at the same index. A sequence that names a line twice passes even when the line was logged only once. The message says only which step was missing, not what it was meant to follow.

Every other log check uses `Assert.Contains`, `Assert.DoesNotContain` or `Count`. Those prove presence, absence and number but not sequence. In `VideoRewardPlaysReportsAndRotates`, the four analytics lines (UnityAds play and complete, then AppLovin play and complete) would satisfy the assertions in any order. A wrapper that reported completion before play, or reported AppLovin's completion ahead of its play, would still pass. The same holds for banners: shown, hidden and released are checked only for presence. In `StartInterstitialIsRetriedEachFrameUntilOneShows`, the counts prove two failures and one Start impression, but not that the failures came before the impression. Yet the test's comment claims exactly that sequence.

What I want is a reusable ordered-log assertion on the test class, and then its use wherever a test's comments already describe a sequence. The search loop moves out of the start-up test into one private helper that takes the steps as `params string[]`. The start-up test keeps its `steps` array and its comment about the trailing newline, and passes the array to the helper. The inline loop and its comment go, because the helper carries that explanation in its summary.

The helper changes two things compared with the inline loop. First, each search starts at `found + step.Length`, so the next step must appear after the whole previous match, not merely at or after its start. Second, the failure message names the missing step and the step it was expected to follow. For the first step, it names the start of the log. I keep `Log.IndexOf(step, position)` with the same overload the file already uses, so the matching rules for the existing steps do not change. Only the starting point of each search moves.

For example, take a log that holds "There was no Interstitial available to show" once, and the steps "There was no Interstitial available to show", "There was no Interstitial available to show". Under the present loop both searches return the same index and the check passes. Under the helper, the second search starts past the end of the first match, finds nothing, returns -1, and fails with a message quoting the step and naming the same step as the one it was meant to follow.

I also need to confirm the stricter rule does not break the start-up sequence. Its steps are distinct, and each later one lies after the previous match. "ADMOB - Initializing Banner" comes first. "Initializing interstitial providers" then lies beyond it. "ADMOB - Initializing\n" lies beyond that, with its newline consumed, and the next search resumes at the start of the following line. Where the old loop found a step at index p, the helper searches from p plus the previous length. The following step was already found at or past that point, so the start-up test passes exactly as before.

I checked the boundary too. When the last match ends at the end of the log, the next search starts at `Log.Length`. `IndexOf` accepts a start index equal to the length and simply returns -1, so a step missing at the very end fails cleanly instead of throwing.

For banners, the Admob part calls show, hide and cancel in that order, so I assert "banner admob-banner shown at Top", "banner admob-banner hidden", "banner admob-banner released". In the Facebook part, the banner is shown and then hidden, which the test's comment says releases it. So "shown at BOTTOM" must precede "banner facebook-banner released". I place each check right after the presence checks it strengthens. The Facebook one goes at the end of the test, because the released line is only asserted there.

In the rotation test, the first show gives the Admob Offerwall impression. After the order is reset, the second show gives Heyzap. I assert the Admob impression before the Heyzap one. This pins down that the Heyzap impression really came from the second call and not from some stray show logged earlier.

The start-interstitial test gets the sequence its comments describe. First comes the Offerwall Admob impression from the explicit show. Then come the two "There was no Interstitial available to show" lines from the two Updates before the close. Last comes the Start Admob impression. Listing the failure line twice is now meaningful because of the advancing search, and that was the weakness in the old loop. The existing `Count` checks stay and still guard the totals.

`ClosedOfferWallGetsOneInterstitialAttempt` gets the Offerwall Admob impression before the failure line. That confirms the empty-list flag was served before the error flag's attempt failed. The video test gets the full four-step sequence of play and complete for UnityAds, then play and complete for AppLovin. This fixes both that completion follows play and that the second provider follows the first.

The network events test needs care, because I do not want to assert something the code may not guarantee. After the Offerwall show, MobileCore probably rotates behind AdColony. So the relative order of the two Start impressions is not something I should fix. I assert only what the calls force. The Offerwall MobileCore impression precedes the click, because the click event is sent after the show. The click precedes the Start AdColony impression, because both Start calls come after the raw events. That impression precedes the AdColony Start completion, because `AdColony.OnVideoFinished` is called last. I leave the MobileCore Start impression to its existing `Assert.Contains`.

I deliberately leave the routine-check test alone. Within one Update, whether the interstitial checks or the video check log first depends on the order inside `Update`, which I would still have to confirm. The test's comments do not claim that order. The quit test has a single log line and a boolean, so ordering adds nothing there. The saved-order and destroy tests assert arrays and release lines, and their sequence is not part of what they describe.

No existing assertion is dropped or loosened. Every `Assert.Contains`, `Count`, `Equal` and `Null` stays where it is. The only behaviour that changes is in the start-up check, and as argued it is strictly stricter while still satisfied by the expected log. The helper is private to the test class and adds nothing the program depends on. It uses only `Log`, `IndexOf`, `Assert.True` and string interpolation, all of which are already available in this file.

@@ -37,14 +37,7 @@
 		string[] steps = { "ADMOB - Initializing Banner", "Initializing interstitial providers", "ADMOB - Initializing\n",
 			"Heyzap plugin - started for publisher heyzap-id", "STARTAPP - Initializing", "MobileCore plugin - started for mobilecore-hash",
 			"FACEBOOK - Initializing", "APPLOVIN - Initializing Interstitial", "Initializing video reward providers", "Unity Ads plugin - initialized for game unityads-id", "AdColony plugin - configured app adcolony-app" };
-		int position = 0;
-		foreach (string step in steps)
-		{
-			// Each search starts where the previous step was found, so the steps must appear in
-			// this order; a miss gives -1 and fails with the step as the message.
-			position = Log.IndexOf(step, position);
-			Assert.True(position >= 0, step);
-		}
+		AssertLogInOrder(steps);
 
 		ads = NewAds();
 		Interstitials(Admob);
@@ -66,6 +59,8 @@
 		Assert.Contains("banner admob-banner shown at Top", Log);
 		Assert.Contains("banner admob-banner hidden", Log);
 		Assert.Contains("banner admob-banner released", Log);
+		// The three banner calls are reported in the order they were made.
+		AssertLogInOrder("banner admob-banner shown at Top", "banner admob-banner hidden", "banner admob-banner released");
 
 		ads = NewAds();
 		ads.initBannerSystem = true;
@@ -78,6 +73,7 @@
 		ads.HideBanner();
 		// On Facebook, hiding the banner releases it rather than just hiding it.
 		Assert.Contains("banner facebook-banner released", Log);
+		AssertLogInOrder("banner facebook-banner shown at BOTTOM", "banner facebook-banner released");
 	}
 
 	[Fact]
@@ -97,6 +93,8 @@
 		ads.interstitialProviderOrder = new[] { Admob, Heyzap, StartApp, FbAudienceNetwork };
 		ads.ShowInterstitial(AnalyticsAdPosition.Offerwall);
 		Assert.Contains("InterstitialImpression / Offerwall / Heyzap", Log);
+		// The Heyzap impression belongs to the second show, after Admob's from the first.
+		AssertLogInOrder("InterstitialImpression / Offerwall / Admob", "InterstitialImpression / Offerwall / Heyzap");
 		// Only the network that showed moves to the end; the skipped Admob keeps first place.
 		Assert.Equal(new[] { Admob, StartApp, FbAudienceNetwork, Heyzap }, ads.interstitialProviderOrder);
 	}
@@ -121,6 +119,9 @@
 		// After the close, the first Update shows the ad and the second makes no attempt, so the
 		// start flag clears once an ad shows.
 		Assert.Equal(2, Count("There was no Interstitial available to show"));
+		// Both failed retries come before the Start impression, and after the first show.
+		AssertLogInOrder("InterstitialImpression / Offerwall / Admob", "There was no Interstitial available to show",
+			"There was no Interstitial available to show", "InterstitialImpression / Start / Admob");
 	}
 
 	[Fact]
@@ -142,6 +143,8 @@
 		// The error flag also gets one attempt, which fails because Admob's ad is used up, and it
 		// is then cleared.
 		Assert.False(MoreGamesRetriever.ClosedWithError);
+		// The empty-list attempt showed before the error attempt failed.
+		AssertLogInOrder("InterstitialImpression / Offerwall / Admob", "There was no Interstitial available to show");
 	}
 
 	[Fact]
@@ -168,6 +171,9 @@
 		AppLovin.CloseShownAd(true);
 		Assert.Equal(VideoRewardResult.Finished, PribevoEngineAds.VideoRewardStatus);
 		Assert.Contains("VideoRewardComplete / VideoReward / AppLovin", Log);
+		// Each completion follows its own play, and AppLovin's pair follows Unity Ads'.
+		AssertLogInOrder("VideoRewardPlay / VideoReward / UnityAds", "VideoRewardComplete / VideoReward / UnityAds",
+			"VideoRewardPlay / VideoReward / AppLovin", "VideoRewardComplete / VideoReward / AppLovin");
 	}
 
 	[Fact]
@@ -253,6 +259,10 @@
 		// AdColony's finish callback reports completion against the Start position.
 		AdColony.OnVideoFinished(true);
 		Assert.Contains("ANALYTICS - InterstitialComplete / Start / AdColony", Log);
+		// The click follows its impression, and the AdColony completion follows its Start
+		// impression. Which network shows first on Start is left open.
+		AssertLogInOrder("InterstitialImpression / Offerwall / MobileCore", "InterstitialClick / Offerwall / MobileCore",
+			"InterstitialImpression / Start / AdColony", "InterstitialComplete / Start / AdColony");
 	}
 
 	[Fact]
@@ -268,4 +278,22 @@
 		Assert.Contains("Admob plugin - banner admob-banner released", Log);
 		Assert.Contains("Facebook plugin - interstitial facebook-interstitial released", Log);
 	}
+
+	/// <summary>
+	/// Asserts that the steps appear in the captured log in the given order. Each search starts
+	/// just past the end of the previous match, so a step listed twice must be logged twice, and
+	/// a miss fails naming the step and the step it was expected to follow.
+	/// </summary>
+	private void AssertLogInOrder(params string[] steps)
+	{
+		int position = 0;
+		string previous = "the start of the log";
+		foreach (string step in steps)
+		{
+			int found = Log.IndexOf(step, position);
+			Assert.True(found >= 0, $"\"{step}\" was not logged after {previous}");
+			position = found + step.Length;
+			previous = $"\"{step}\"";
+		}
+	}
 }
